Once a skill has been given a combat index, its learned and locked checks ask the fighter about the slot id, such as jab-2, instead of the move itself. Level and experience are still looked up by the move. A jab the fighter knows can therefore count as locked while its level and experience are reported normally. A skill's learned state must depend only on its move, whether or not it sits in a combat slot, and must agree with its level and experience. The id seen by combat code has to stay as it is.

Id serves two purposes at the moment. Before SetCombatIndex runs it is the move id, and afterwards it is the move id with a dash and the index appended, which tells apart two slots holding the same move. That is right for combat, but IsLocked and IsLearned also pass Id to GameState.Fighter.Skills.IsLearned. What the fighter has learned has nothing to do with the slot a skill occupies, so the question changes with a value that should play no part in it.

The neighbouring lookups already show the intent. GetCurrentLevel and GetCurrentExp pass Move.Id, and the comment on GetCurrentLevel says the result is the same before and after a combat index is set. So the four questions about one fighter's progress use two different keys, and they only coincide while no combat index is present. I take the move id to be the correct key, since it is the one level and experience rely on and the one IsLearned itself receives for a skill outside combat.

Take the move jab. With no index, Id is jab, so IsLearned asks about jab and GetCurrentLevel asks about jab, and everything agrees. After SetCombatIndex(2), Id is jab-2. IsLearned now asks the fighter about jab-2, while GetCurrentLevel and GetCurrentExp still ask about jab. The fighter's records are probably held by plain move id, in which case IsLearned gives false and IsLocked gives true for a move that has been learned. With the new lines all four ask about jab in both situations, and Id itself still reads jab-2.

Changing Id to drop the suffix is not an option. TurnStamp collects Skill.Id for the skills left over in a turn, and other combat code probably relies on the suffix to tell two copies of a move apart. Clearing the combat id before asking would be worse, because a plain query would then alter combat state. Stripping the suffix from the string is fragile too, since a move id could contain a dash of its own. The move is right there on the skill, so its id can be used directly.

Swapping Id for Move.Id in the two wrong places would be enough to correct the result, but it would leave the same trap for the next lookup someone writes. I prefer one private property, ProgressId, that returns the move id and says in its comment what it is for, with level, experience and learned state all going through it. It stays private because callers only need the answers, and the public surface does not grow. IsLocked then becomes the negation of IsLearned, so those two can never drift apart.

For callers the visible difference is limited to skills with a combat index. SkillInfoPanel branches on IsLearned, and SkillPreviewPanel shows its upgrade button only when IsLocked is false and there is an upgrade cost. Given a skill without an index, both get the same answer as today, because Id and the move id are then the same string. Given an indexed one, they now get the state of the move. Level and experience do not change in either case, since they already use the move id. A move the fighter has not learned still counts as locked in any slot.

The comments need to keep up. The one on Id should say that it is not the key for progress, because that confusion is the cause here. SetCombatIndex has no comment, and one line saying that only Id is affected makes the contract clear where the suffix is created. The remark on GetCurrentLevel about Move.Id can point to the shared key instead.

A test should set up a fighter who has learned jab and check that IsLearned is true and IsLocked false, then call SetCombatIndex(2) and expect the same two answers, with level and experience unchanged and Id equal to jab-2. A second case with an unlearned move should stay locked before and after the index is set, so that the correction cannot pass by simply treating every indexed skill as learned.

@@ -59,13 +59,26 @@
 
 		/// <summary>
 		/// After SetCombatIndex the id carries the slot suffix, so move jab at index 2 gives jab-2.
-		/// Otherwise it is the move id.
+		/// Otherwise it is the move id. It tells combat slots with the same move apart and is not the
+		/// key for the fighter's progress; that is ProgressId.
 		/// </summary>
 		public string Id
 		{
 			get
 			{
 				return m_CombatId != null ? m_CombatId : m_Move.Id;
+			}
+		}
+
+		/// <summary>
+		/// Key for looking up learned state, level and experience on the fighter. Always the plain
+		/// move id, so move jab at index 2 still gives jab.
+		/// </summary>
+		private string ProgressId
+		{
+			get
+			{
+				return m_Move.Id;
 			}
 		}
 
@@ -191,14 +204,20 @@
 			EffectCount.Add(value);
 		}
 
+		/// <summary>
+		/// Only Id changes with the slot. Learned state, level and experience stay those of the move.
+		/// </summary>
 		public void SetCombatIndex(int index)
 		{
 			m_CombatId = m_Move.Id + "-" + index;
 		}
 
+		/// <summary>
+		/// Always the opposite of IsLearned, also for a skill in a combat slot.
+		/// </summary>
 		public bool IsLocked()
 		{
-			return !GameState.Fighter.Skills.IsLearned(Id);
+			return !IsLearned();
 		}
 
 		public bool HasWeakness()
@@ -257,9 +276,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the current fighter knows the move. Uses ProgressId, because the fighter learns
+		/// moves and not combat slots.
+		/// </summary>
 		public bool IsLearned()
 		{
-			return GameState.Fighter.Skills.IsLearned(Id);
+			return GameState.Fighter.Skills.IsLearned(ProgressId);
 		}
 
 		/// <summary>
@@ -278,16 +301,19 @@
 		}
 
 		/// <summary>
-		/// Uses Move.Id, so the result is the same before and after a combat index is set.
+		/// Uses ProgressId, so the result is the same before and after a combat index is set.
 		/// </summary>
 		public int GetCurrentLevel()
 		{
-			return GameState.Fighter.Skills.GetLevel(Move.Id);
-		}
-
+			return GameState.Fighter.Skills.GetLevel(ProgressId);
+		}
+
+		/// <summary>
+		/// Uses ProgressId, like GetCurrentLevel.
+		/// </summary>
 		public int GetCurrentExp()
 		{
-			return GameState.Fighter.Skills.GetExp(Move.Id);
+			return GameState.Fighter.Skills.GetExp(ProgressId);
 		}
 
 		/// <summary>
